The number formatter stops at the 10^16 unit. In an idle game where gold, costs and rewards keep growing, anything from 10^20 upward still comes out in 경: 1.2×10^20 shows as "12345경6789조" in the two-unit form and "12345.7경" in the one-decimal form. Those strings are long and hard to read, and they are not how a Korean reader expects such amounts. Past roughly 2.1×10^25 the two-unit form also breaks, because the 경 count no longer fits in an int. Please support the next unit, 10^20 (해), in both display forms.

Both public methods step through thresholds held in local doubles: mul1 = 10^16, mul2 = 10^12, mul3 = 10^8, mul4 = 10^4. The first branch, `originalNumber >= mul1`, has no upper bound, so every value from 10^16 upward ends up there. NumberChange divides by mul1 and formats with F1, so the integer part simply grows with the value. NumberChange_2 casts `originalNumber / mul1` to int for number1 and then takes the remainder in 조. The top unit therefore absorbs all growth. The gold and cost callers feed in values that keep rising, so they are the ones that hit this.

Take 123456789012345678901, about 1.2346×10^20. Under the present lines NumberChange_2 gives number1 = (int)(1.2346e20 / 1e16) = 12345. The remainder is about 6.789×10^15, and dividing by 10^12 gives number2 = 6789, so the result is "12345경6789조". NumberChange gives 12345.6789…, which F1 renders as "12345.7경". Neither follows the convention the other branches already use, where the count in front of a unit stays below 10,000.

The two-unit form has a worse problem. `(int)(originalNumber / mul1)` overflows once the quotient passes int.MaxValue, which is about 2.1×10^9, so at values near 2.1×10^25. From there number1 is garbage and the printed string is wrong, not just long. Capping the 경 branch below 10^20 keeps its number1 under 10,000, and that removes this failure for every value the 해 branch now takes over.

The fix follows the pattern the file already has, one unit higher. Each method gets a new local threshold, mul0 = 10^20, and a new leading branch for `originalNumber >= mul0`. The old top branch gets an upper bound, `originalNumber < mul0 && originalNumber >= mul1`, written like the bounded branches below it. In NumberChange_2 the new branch computes number1 as whole 해 and number2 as the 경 left over, mirroring the 경/조 branch, and emits number1 + "해" + number2 + "경". In NumberChange it divides by mul0 and appends "해" to the F1 string. I considered a table-driven loop over units, which would avoid repeating the ladder. But the two methods differ in how they format, and the file's plain if/else style is easy to follow. One more rung in the existing style is the smaller and clearer step.

One detail matters in the literal. 100000000000000000000 with no suffix is an integral constant above ulong's range and will not compile. It needs the d suffix so that it is a double literal. 10^20 is exactly representable as a double, so the threshold is exact.

With the new lines, the same input in NumberChange_2 gives number1 = (int)(1.2346e20 / 1e20) = 1. The remainder is about 2.3457×10^19, and dividing by 10^16 gives number2 = 2345, so the result is "1해2345경". NumberChange gives 1.2345… with F1, which is "1.2해". A value of 5×10^17 still takes the bounded 경 branch and prints "50경0조" and "50.0경", the same as today. Every value below 10^20 produces exactly the strings it produces now, so the shorter results in the lower branches do not change.

On edge cases: exactly 10^20 now prints "1해0경" and "1.0해". In doubles, values just below 10^20 still take the 경 branch, and NumberChange rounds them with F1 to "10000.0경". The new branch still casts to int, so it has the same ceiling the old top branch had, now pushed out to about 2.1×10^29. That is far beyond where the game's values probably go, and it is consistent with the other branches. Negative values, negative infinity and NaN keep falling through to the F0 branch as before, because all the new comparisons are `>=` against positive bounds.

Beyond the two methods, the header comment lists the powers that get unit words and needs 10^20 added. Otherwise it would describe only four units. The doc comments' examples at 123456789 stay true, since that value never reaches the new branch. The method names and signatures do not change, so the callers that build cost, gold, vote and experience labels keep compiling. They get identical text for every value they could previously show correctly.

A test should pin these down. At exactly 10^20, NumberChange_2 returns "1해0경" and NumberChange returns "1.0해". At 123456789012345678901 they return "1해2345경" and "1.2해". A value such as 5×10^19 still gives "5000경0조" and "5000.0경". A value of 3×10^25, which used to overflow the int cast in the 경 branch, now gives "300000해0경", where the remainder is probably zero or a tiny floating-point residue that truncates to 0.

@@ -1,5 +1,5 @@
 /*
- * Formats large doubles for the UI with unit words at powers of 10,000 (10^4, 10^8, 10^12, 10^16),
+ * Formats large doubles for the UI with unit words at powers of 10,000 (10^4, 10^8, 10^12, 10^16, 10^20),
  * using the largest unit the value reaches. NumberChange_2 shows whole counts of the top two units
  * and NumberChange shows the top unit with one decimal. Values under 10,000 appear as a rounded
  * whole number.
@@ -13,6 +13,7 @@
 	/// unit are dropped.
 	/// </summary>
 	public string NumberChange_2 (double originalNumber) {
+		double mul0 = 100000000000000000000d;
 		double mul1 = 10000000000000000;
 		double mul2 = 1000000000000;
 		double mul3 = 100000000;
@@ -21,7 +22,11 @@
 		double number2;
 
 		string stringNumber;
-		if (originalNumber >= mul1) {
+		if (originalNumber >= mul0) {
+			number1 = (int)(originalNumber / mul0);
+			number2 = (int)((originalNumber - number1 * mul0) / mul1);
+			stringNumber = number1 + "해" + number2 + "경";
+		} else if (originalNumber < mul0 && originalNumber >= mul1) {
 			number1 = (int)(originalNumber / mul1);
 			number2 = (int)((originalNumber - number1 * mul1) / mul2);
 			stringNumber = number1 + "경" + number2 + "조";
@@ -49,6 +54,7 @@
 	/// Example: 123456789 / 10^8 = 1.23..., and F1 formats it as 1.2 followed by the 10^8 word.
 	/// </summary>
 	public string NumberChange( double originalNumber) {
+		double mul0 = 100000000000000000000d;
 		double mul1 = 10000000000000000;
 		double mul2 = 1000000000000;
 		double mul3 = 100000000;
@@ -56,7 +62,10 @@
 		double number1;
 		
 		string stringNumber;
-		if (originalNumber >= mul1) {
+		if (originalNumber >= mul0) {
+			number1 = originalNumber / mul0;
+			stringNumber = number1.ToString ("F1") + "해";
+		} else if (originalNumber < mul0 && originalNumber >= mul1) {
 			number1 = originalNumber / mul1;
 			stringNumber = number1.ToString ("F1") + "경";
 		} else if (originalNumber < mul1 && originalNumber >= mul2) {
